On the SC 1040 page 3 screen, the Add, Edit and Delete buttons beside each of the three grids are spaced so that they fill the height of their grid. When a grid is shorter than its three buttons together, the computed spacing becomes negative and the buttons slide over each other. A user can then hit the wrong button, and one of them is Delete. The buttons should never overlap, however short the grid is, even if the column then reaches below the bottom of the grid. Grids with enough height must keep exactly the button positions they have today.

The constructor places three columns of buttons, one each for dgvSCWthld, dgvSCI360 and dgvSCI361. Each column starts 15 pixels right of its grid and aligns with the grid's top. The code subtracts the three button heights from the grid height to get usableHeight, halves that to get spaceHeight, and adds spaceHeight between consecutive buttons. The arithmetic works as long as the grid is at least as tall as the three buttons, and nothing checks that it is.

When the grid is shorter, usableHeight is negative, and so is spaceHeight as soon as the shortfall reaches two pixels. Each step down the column is then smaller than the height of the button just placed, so Edit starts inside Add and Delete starts inside Edit. The comment above the first block already states this outcome as a known result of the formula. The cause is that a leftover height is treated as a gap even when there is nothing left over.

The overlap matters because of what the buttons do. In the strip that two buttons share, only one of them receives the click, and the user cannot easily tell which. With Edit and Delete sharing a strip, a click meant to delete a row can go to the edit handler. The button sizes come from the Generate methods on objContext and the grid sizes are set elsewhere, so a change in either place can bring a grid under the limit without anyone touching this layout code.

Take a grid at Y 200 that is 50 high, with buttons 23 high. At present usableHeight is 50 minus 69, which is -19, and integer division gives a spaceHeight of -9. Add sits at 200, Edit at 214 and Delete at 228, so each button covers nine pixels of its neighbour. With the gap held at zero, the positions become 200, 223 and 246. The buttons touch but do not overlap, and Delete ends at 269, which is 19 pixels below the grid's bottom edge at 250.

The fix itself is one Math.Max(0, usableHeight / 2), but the same stacking rule is written out three times. Putting the limit into each copy would leave three places that have to agree on an edge case, and a fourth grid could easily be added without it. I prefer to state the rule once, in a private static PlaceGridButtons that takes the grid and its three buttons, and to call it for each grid. The parameters for the buttons can be plain Control, because the method only reads Height and sets Location.

I also considered shrinking the buttons to fit the grid, or moving the whole column upwards. Shrinking would cut into the captions and make the three columns look different from each other. Moving the column up would break the alignment with the grid's top, which holds for every grid today. Letting the column run past the bottom keeps the top alignment and the full button size. It gives up only the bottom alignment, which cannot be kept without overlap anyway.

For a grid with enough room nothing moves. A grid 100 high with 23-high buttons still gives a usableHeight of 31 and a gap of 15, so the buttons stay at offsets 0, 38 and 76 and Delete still ends at 99. At exactly 69 the gap is zero under both versions. At 68 integer division already turns -1 into zero, so the first height where the result differs is 67.

Each call goes directly after the third button of its set is added to gbxStateMain, when all three buttons exist and have their sizes. This places the first two columns a little earlier in the constructor than today. The calculation depends only on the one grid and its own buttons, so the order between the sets does not matter. The I361 Add and Edit buttons still receive fixed coordinates first, and the call after them replaces those. The comment there refers to a layout block further down, so it has to name the method instead.

One limit remains. A column that runs past a short grid could reach a control that lies directly below it in the same group box. Whether that can happen depends on the designer layout, which still has to be checked if a grid is ever made that short. I would still accept it, because the three buttons themselves stay separate and readable. OLTSTSC creates this control with the parameterless constructor, and that call keeps working unchanged.

A test should pin the positions for a tall grid and a short one, using the 100 and 50 pixel examples, and the boundary heights 69 and 67. For the short cases, the property to assert is that each button's top is not above the bottom of the button before it. For the tall case, the exact offsets should be compared, so that the limit cannot shift a layout that is correct today.

@@ -315,6 +315,7 @@
             cmdDelete.TabIndex = cmdEdit.TabIndex + 1;
             cmdDelete.Name = "cmdSCWthldDelete";
             gbxStateMain.Controls.Add(cmdDelete);
+            PlaceGridButtons(dgvSCWthld, cmdAdd, cmdEdit, cmdDelete);
 
 
             //I360
@@ -342,10 +343,11 @@
             cmdI360Delete.TabIndex = cmdI360Edit.TabIndex + 1;
             cmdI360Delete.Name = "cmdI360Delete";
             gbxStateMain.Controls.Add(cmdI360Delete);
+            PlaceGridButtons(dgvSCI360, cmdI360Add, cmdI360Edit, cmdI360Delete);
 
             //i361
             var cmdI361Add =new Infragistics.Win.Misc.UltraButton();
-            // The I361 buttons get fixed coordinates here, but the layout block below moves them
+            // The I361 buttons get fixed coordinates here, but PlaceGridButtons then moves them
             // next to dgvSCI361 like the other two button sets.
             cmdI361Add = objContext.GenerateAddButton();
             cmdI361Add.Click += cmdI361Add_Click;
@@ -370,45 +372,7 @@
             cmdI361Delete.TabIndex = cmdI361Edit.TabIndex + 1;
             cmdI361Delete.Name = "cmdI361Delete";
             gbxStateMain.Controls.Add(cmdI361Delete);
-
-            // Each button column starts 15 pixels right of its grid and aligns with the grid's
-            // top. The leftover height is split into two equal gaps so Delete ends at the grid's
-            // bottom. For example, a grid 100 high with 23-high buttons gives usable 31 and gap
-            // 15, so the buttons sit at +0, +38 and +76, and Delete ends at 99 because integer
-            // division drops 1. A grid shorter than three buttons gives a negative gap, and the
-            // buttons overlap.
-            int locX = dgvSCWthld.Location.X + dgvSCWthld.Width + 15;
-            int usableHeight= (dgvSCWthld.Height) - cmdAdd.Height - cmdEdit.Height-cmdDelete.Height;
-            int spaceHeight = usableHeight/2;
-            int locY = dgvSCWthld.Location.Y;
-            cmdAdd.Location = new System.Drawing.Point(locX, locY);
-            locY = locY + cmdAdd.Height + spaceHeight;
-            cmdEdit.Location = new System.Drawing.Point(locX, locY);
-            locY = locY + cmdEdit.Height + spaceHeight;
-            cmdDelete.Location = new System.Drawing.Point(locX, locY);
-
-            // Same stacking rule for the I360 grid's buttons.
-            locX = dgvSCI360.Location.X + dgvSCI360.Width + 15;
-            usableHeight = (dgvSCI360.Height) - cmdI360Add.Height - cmdI360Edit.Height - cmdI360Delete.Height;
-            spaceHeight = usableHeight / 2;
-            locY = dgvSCI360.Location.Y;
-            cmdI360Add.Location = new System.Drawing.Point(locX, locY);
-            locY = locY + cmdI360Add.Height + spaceHeight;
-            cmdI360Edit.Location = new System.Drawing.Point(locX, locY);
-            locY = locY + cmdI360Edit.Height + spaceHeight;
-            cmdI360Delete.Location = new System.Drawing.Point(locX, locY);
-
-            // Same stacking rule for the I361 grid's buttons, which replaces the fixed positions
-            // given earlier.
-            locX = dgvSCI361.Location.X + dgvSCI361.Width + 15;
-            usableHeight = (dgvSCI361.Height) - cmdI361Add.Height - cmdI361Edit.Height - cmdI361Delete.Height;
-            spaceHeight = usableHeight / 2;
-            locY = dgvSCI361.Location.Y;
-            cmdI361Add.Location = new System.Drawing.Point(locX, locY);
-            locY = locY + cmdI361Add.Height + spaceHeight;
-            cmdI361Edit.Location = new System.Drawing.Point(locX, locY);
-            locY = locY + cmdI361Edit.Height + spaceHeight;
-            cmdI361Delete.Location = new System.Drawing.Point(locX, locY);
+            PlaceGridButtons(dgvSCI361, cmdI361Add, cmdI361Edit, cmdI361Delete);
 
 
             // The row with relation 'P' fills Primary_Name; only the first row is used. Parts are
@@ -434,6 +398,28 @@
             // names already looked up.
             LoadStoredValues();
          }
+
+        /// <summary>
+        /// Stacks one grid's buttons in a column that starts 15 pixels right of the grid and aligns
+        /// with its top. The leftover height is split into two equal gaps so Delete ends at the
+        /// grid's bottom. For example, a grid 100 high with 23-high buttons gives usable 31 and gap
+        /// 15, so the buttons sit at +0, +38 and +76, and Delete ends at 99 because integer division
+        /// drops 1. A grid shorter than its three buttons gets no gaps, so the buttons touch and
+        /// Delete ends below the grid's bottom.
+        /// </summary>
+        private static void PlaceGridButtons(DataGridView grid, Control addButton, Control editButton, Control deleteButton)
+        {
+            int locX = grid.Location.X + grid.Width + 15;
+            int usableHeight = grid.Height - addButton.Height - editButton.Height - deleteButton.Height;
+            // A negative gap would pull each button over the one above it.
+            int spaceHeight = Math.Max(0, usableHeight / 2);
+            int locY = grid.Location.Y;
+            addButton.Location = new System.Drawing.Point(locX, locY);
+            locY = locY + addButton.Height + spaceHeight;
+            editButton.Location = new System.Drawing.Point(locX, locY);
+            locY = locY + editButton.Height + spaceHeight;
+            deleteButton.Location = new System.Drawing.Point(locX, locY);
+        }
 
         /// <summary>
         /// Opens the I360 entry dialog in add mode, then refreshes the summary grid whether or not
